The HUD timer and the "stars left" counter crash or show wrong digits for ordinary values. A timer with no fractional part, such as exactly 5 or 12, throws an out-of-range error when the third digit is read. Very small timer values written in exponent form make the parse fail. If more points are collected than the level needs, the stars-left count goes negative and the minus sign cannot be parsed. A count above 99 shows only its first two digits. Both displays should show sensible digits for every value without throwing.

Both update methods work from text. They call ToString on a number, take single characters by position, parse each character back into an int and use it as an index into Nr. That only works while the printed text has exactly the shape the code assumes. The doc comment on TimerUpdate admits this: "The timer text must contain a decimal digit." Nothing guarantees it.

Take the timer first. For a value below 10 the code reads temp[0] and temp[2], and for 10 up to 100 it reads temp[0], temp[1] and temp[3]. A float such as 5 prints as "5", so temp[2] is past the end of the string and throws IndexOutOfRangeException. The same happens for 12, which prints as "12" and has no temp[3]. A countdown that lands on a whole second is normal, so this can fire in play. A very small positive value such as 1E-05 passes the `> 0` check, prints in exponent form, and temp[2] is the '-' of the exponent, so int.Parse throws FormatException.

The stars-left counter has the same weakness. It prints tempint = LevelPoints - CurrentPoint and parses temp[0], and temp[1] in the two-digit branch. If CurrentPoint goes past LevelPoints, tempint is negative. It falls into the `< 10` branch, temp is "-3", and int.Parse("-") throws. The comment says the value is expected to be 0 to 99, but nothing enforces that. A value of 100 or more goes to the two-digit branch and quietly shows the first two digits, so 123 reads as 12.

The cause is the same in every case: the digits are recovered from text. I want to compute them with arithmetic. Division and remainder by 10 cannot run off the end of a string or meet a sign or an exponent, and every result is 0 to 9, which Nr needs since it has ten entries.

For the stars-left count I clamp tempint to 0..99 before choosing a branch. A negative count means nothing is left to collect, so showing 0 is honest. Above 99 the display has only two digit sprites, so 99 is the largest value it can show without lying about the order of magnitude. After clamping, the single-digit branch uses Nr[tempint] directly. The two-digit branch uses Nr[tempint / 10] and Nr[tempint % 10]. The `temp.Length > 0` guard goes away because it only protected the string read. I rewrite the comment above the subtraction to state the clamping instead of an expectation nobody checks.

The timer needs more care, because I must keep what it shows today for well-formed values. The current display shows the leading characters of the printed text, so further decimals are cut off, not rounded: 9.99 shows 0,9,9. The obvious arithmetic version, floor of Timer times 10, does not match this for floats. 0.7f is stored as 0.699999988, times 10 gives 6.99999988, and truncating gives 6. ToString prints "0.7", so today the display shows 0,0,7. To keep that, I convert the float to decimal first. The float-to-decimal conversion keeps seven significant digits, the same precision float.ToString uses by default, so (decimal)0.7f is exactly 0.7. Multiplying by 10 and casting to int gives 7. The cast truncates toward zero, which for positive values is the same cut-off the string reading does.

I keep the count in tenths of a second, so one number carries all three digits. Tens are tenths / 100, units are tenths / 10 % 10, and the tenth digit is tenths % 10. The `>= 100` case becomes a starting value of 999 that only the `< 100` branch overrides. That gives 9,9,9, exactly what the old code got from printing 99.9f. It also means the decimal conversion never sees a value too large for decimal, and infinity is covered by the same branch. NaN fails the `> 0` test and never reaches the conversion.

The separate `< 10` and `>= 10` branches go away. A value below 10 simply has 0 in the hundreds of tenths, so one becomes Nr[0] just as before. The outer `if(GameHelper.MS.Timer > 0)` stays, so a timer at or below 0 still keeps the previous digits, as documented. I move the `>= 100` check inside that block. It used to assign temp before the `> 0` test, but that order never mattered for the result.

Some examples under the present and new code. Timer 4.5 now prints "4.5" and shows 0,4,5. New: tenths is 45, giving 0,4,5. Timer 12.3 shows 1,2,3 in both: (decimal)12.3f is 12.3 and tenths is 123. Timer 5 throws today. New: tenths is 50, showing 0,5,0. Timer 1E-05 throws today. New: tenths is 0, showing 0,0,0, the same as 0.05 shows under both. For the stars counter, LevelPoints 10 and CurrentPoint 13 throw today. New: tempint clamps to 0 and the centre digit shows Nr[0]. A count of 123 shows 1,2 today and 9,9 afterwards.

I considered patching the string approach instead: formatting with a fixed "0.0" pattern, padding the text, or checking lengths. That still leans on culture, on the separator position and on rounding rules. "0.0" would round 9.99 up to "10.0" and change the displayed digits compared with today. Arithmetic avoids all of that and is shorter.

With the string reads gone, the `temp` field is no longer used anywhere. I remove it rather than leave a field that is never assigned. It is private, so nothing outside depends on it. tempint stays and is still used by the stars counter. The timer uses a local for its tenths count so the two updates do not share state. Restart and the class comment stay as they are, since they remain true.

The doc comment on TimerUpdate needs rewriting. It should no longer demand a decimal digit in the text. It should say that the digits are tens, units and tenths with further decimals cut off, give 5 showing 0,5,0 as an example, and keep the statements about values at or below 0 and at 100 or more.

Tests should pin down the whole-number timer (5 gives 0,5,0 and 12 gives 1,2,0) and a value like 0.7 giving 0,0,7, to guard the decimal conversion. They should also cover 100 and above giving 9,9,9, and a timer of 0 leaving the previous sprites in place. For stars left, they should cover a negative difference showing the centre digit 0, and 150 showing the two-digit pair 9,9. The existing expectations, a centre digit of 11 and the first two timer digits of 10 and 11, come out the same, because well-formed values produce the same digits as before.

@@ -44,18 +44,21 @@
 	}
 	
 	
-	string temp;
 	int tempint;
 	
 	void StarLeftUpdate(){
 		
 		
 		// This is the number of stars still needed. Below 10 it shows one centred digit, and
-		// otherwise two digits, so the value is expected to be 0 to 99.
+		// otherwise two digits. A negative count shows 0 and a count above 99 shows 99, so the
+		// display never needs more digits than it has.
 		tempint = GameHelper.LevelPoints-GameHelper.CurrentPoint;
-		
-		
-		temp = tempint.ToString();
+		if(tempint < 0){
+			tempint = 0;
+		}
+		if(tempint > 99){
+			tempint = 99;
+		}
 		
 	if(tempint < 10){
 			
@@ -63,9 +66,7 @@
 			StartLeft2.gameObject.active = false;
 			StartLeftCenter.gameObject.active = true;
 			
-			if(temp.Length >0){
-			StartLeftCenter.spriteId = Nr[int.Parse(temp[0].ToString())];
-			}
+			StartLeftCenter.spriteId = Nr[tempint];
 			
 		
 		}else{
@@ -73,8 +74,8 @@
 			StartLeft2.gameObject.active = true;
 			StartLeftCenter.gameObject.active = false;
 			
-			StartLeft1.spriteId = Nr[int.Parse(temp[0].ToString())];
-			StartLeft2.spriteId = Nr[int.Parse(temp[1].ToString())];
+			StartLeft1.spriteId = Nr[tempint / 10];
+			StartLeft2.spriteId = Nr[tempint % 10];
 		
 		}	
 		
@@ -82,30 +83,27 @@
 	}
 	
 	/// <summary>
-	/// The timer text must contain a decimal digit. "4.5" shows 0,4,5 and "12.3" shows 1,2,3. A
-	/// timer at or below 0 keeps the previous digits, and one of 100 or more shows 99.9.
+	/// Shows the timer as tens, units and tenths of a second. 4.5 shows 0,4,5, 12.3 shows 1,2,3
+	/// and a whole 5 shows 0,5,0. Further decimals are cut off, not rounded. A timer at or below
+	/// 0 keeps the previous digits, and one of 100 or more shows 99.9.
 	/// </summary>
 	void TimerUpdate(){
 		
-		temp = GameHelper.MS.Timer.ToString();
-		if(GameHelper.MS.Timer >= 100){
-			temp = (99.9f).ToString();
-		}
 
 		
 		if(GameHelper.MS.Timer > 0){
-	if(GameHelper.MS.Timer < 10){
 			
-			one = Nr[0];
-			two = Nr[int.Parse(temp[0].ToString())];
-			tree = Nr[int.Parse(temp[2].ToString())];
-		
-		}else{
+			// The count is kept in tenths of a second. The float goes through decimal, which keeps
+			// the seven significant digits that ToString prints, so 0.7 counts as 7 tenths and
+			// not as 6. Values of 100 or more stay at 999 and show 99.9.
+			int tenths = 999;
+			if(GameHelper.MS.Timer < 100){
+				tenths = (int)((decimal)GameHelper.MS.Timer * 10);
+			}
 			
-			one = Nr[int.Parse(temp[0].ToString())];
-			two = Nr[int.Parse(temp[1].ToString())];
-			tree = Nr[int.Parse(temp[3].ToString())];
-		}	
+			one = Nr[tenths / 100];
+			two = Nr[tenths / 10 % 10];
+			tree = Nr[tenths % 10];
 		}
 
 
